MenuButton only lays itself out correctly when its render bounds start at the origin and are at least about 245 pixels wide. If the button is drawn anywhere else, the icon and text stay pinned near the left edge of the screen, and the sub text box gets a negative height. A narrow button lets its text box run past its right edge. A very short or tiny button still gets asked to draw a background, a main text box below itself and a negative sub text box. The layout should follow the button's actual bounds and size. Anything that does not fit should be left out rather than drawn wrongly. The standard full-size button at the origin must look exactly as it does today.

Draw takes `this.RenderBounds` and insets it by 5 on every side. That inset rectangle becomes the background, and its centre drives the vertical placement of the text. The horizontal placement ignores the rectangle entirely. The icon is drawn at a literal x of 40. The text column is `new Rectangle(80, 0, 160, renderBounds.Height)`, whatever the position and width of the button. The existing comment even says so: the column is fixed at x 80 to 240 whatever the width.

The vertical arithmetic is not consistent with itself either. The main text box starts at a literal y of 0 and is `center.Y + 10` tall. That mixes a coordinate with a size, but it works because the box is bottom-aligned and its bottom lands on `center.Y + 10` either way. The sub text box is `renderBounds.Height - center.Y - 4` tall. That subtracts an absolute coordinate from a size, so it is only meaningful when the render bounds sit at the origin.

The code's own example speaks of render bounds "at the origin". That suggests they are probably not always there, and that RenderBounds is probably in the same coordinate space the draw context uses.

Take a 400 by 100 button whose render bounds start at (300, 200). The inset background spans (305, 205) to (695, 295), with centre (500, 250). Today the icon is drawn at (40, 250) and the text column covers x 80 to 240, both entirely outside the background. The main text box reaches from y 0 down to 260. The sub text box is 90 − 250 − 4 = −164 tall.

With the new layout, everything is measured from the inset rectangle. The icon goes to x 305 + 35 = 340. The text column spans x 380 to 540. The main box spans y 200 to 260. The sub box spans 250 to 286, which is 36 tall, the same height it has at the origin.

To keep the origin case pixel-identical, I derive the offsets from today's numbers rather than inventing cleaner ones. At the origin the inset left edge is 5, so the icon centre is 35 right of it and the text column starts 75 right of it.

The sub text bottom lands at 86 for the standard button, and the inset bottom there is 95. So the honest rule is "9 above the bottom of the background". The current comment says "4 above the inset bottom", which the arithmetic never produced. I correct the comment to match the numbers instead of moving the text.

For any height at the origin, the old sub height H − (5 + H/2) − 4 and the new one (5 + H − 9) − (5 + H/2) are the same integer. So no existing full-size button changes.

The main text box keeps starting at the top of the render bounds, which is 0 at the origin, so its example span of 0 to 60 still holds. Its bottom is now clamped to the background's bottom edge. This matters only when the inset is so short that the baseline would fall below it.

I give these numbers names as private constants: inset, icon offset, column offset, maximum column width, baseline offset and sub-text margin. The alternative is scattering 35, 75 and 9 through Draw. Those constants are private, so nothing outside depends on them. I also rename the local `iconBounds` to `textColumn`. It never held the icon; it holds the column that both text lines share, and the old name invites exactly the confusion that led to the fixed layout.

The width problem is separate from the position problem. The text column is always 160 wide. On a narrow button it overflows the background. The test creates a 100 by 100 button. Its inset spans x 5 to 95, yet the text column today runs from 80 to 240.

I compute the column in a small static helper. It starts at the inset left plus 75 and ends at whichever is smaller: 160 further on, or the background's right edge. The width never goes below zero. For that 100 by 100 button the column becomes x 80 to 95, 15 wide, with the main box 0 to 60 and the sub box 50 to 86. A 400-wide button still gets 80 to 240.

Keeping this in a helper rather than inline keeps Draw readable. It also gives a single place that states the rule the comment describes.

Several degenerate sizes now have explicit answers instead of accidental ones. If the button is no larger than twice the inset in either direction, the inset rectangle has zero or negative width or height. Today the code still draws a "background" with those dimensions and lays text out relative to a meaningless centre. I return early from Draw in that case, after `base.Draw` has already run, so the base drawing is untouched.

If the column has no width left, both text lines are skipped. If the space between the centre and the sub-text bottom is zero or negative, only the sub text is skipped. At the origin, a 20-pixel-high button has a 10-pixel inset and centre 10. The sub height is 15 − 9 − 10 = −4, exactly what the old formula gave too, so today it is drawn with a negative box and now it is simply left out.

The icon follows the same idea. It is drawn only when the background is at least as wide as the column offset, meaning there is room for the icon column in front of the text. I considered hiding the icon only when its centre falls outside the background. But the icon's drawn size depends on the texture and is unknown here. Tying it to the icon column is the rule the layout already implies.

Opacity handling, the disabled dimming, colours, origins and the order of the draw calls stay as they are. The pointer handling and the tap animation are not part of this problem and I leave them alone.

Callers construct the button and set text, icon and actions. None of that changes, and the tap test only drives pointer events, so it behaves exactly as before.

A test should ideally pin down three things, probably through a recording draw context if the framework allows one to be substituted. First, a 400 by 100 button at the origin still produces a main box of 0 to 60 and a sub box of 50 to 86 at x 80 to 240. Second, the same button at (300, 200) produces boxes shifted by exactly that offset. Third, a 10 by 10 button draws nothing of its own, and a narrow button's text column never extends past the background.

The comments in Draw that state these numbers are rewritten to describe the relative rule and keep the worked example. They describe the new lines rather than the pinned coordinates they used to warn about.

@@ -10,6 +10,36 @@
     /// </summary>
     public sealed class MenuButton : Control, ITapGestureDelegate
     {
+        /// <summary>
+        /// The inset, in pixels, between the render bounds and the drawn background.
+        /// </summary>
+        private const int BorderInset = 5;
+
+        /// <summary>
+        /// The horizontal distance of the icon centre from the left edge of the background.
+        /// </summary>
+        private const int IconCenterOffset = 35;
+
+        /// <summary>
+        /// The horizontal distance of the text column from the left edge of the background.
+        /// </summary>
+        private const int TextColumnOffset = 75;
+
+        /// <summary>
+        /// The widest the text column is allowed to be.
+        /// </summary>
+        private const int TextColumnMaxWidth = 160;
+
+        /// <summary>
+        /// The distance of the main text baseline below the vertical centre of the background.
+        /// </summary>
+        private const int MainTextBaselineOffset = 10;
+
+        /// <summary>
+        /// The distance of the sub text bottom above the bottom edge of the background.
+        /// </summary>
+        private const int SubTextBottomMargin = 9;
+
         private TextDrawInfo _mainTextDrawInfo;
         private TextDrawInfo _subTextDrawInfo;
         private string _mainText;
@@ -140,44 +170,78 @@
                     effectiveOpacity *= 0.25f;
                 }
 
-                Rectangle renderBounds = this.RenderBounds;
+                Rectangle outerBounds = this.RenderBounds;
+                Rectangle renderBounds = outerBounds;
 
                 // For example, 400 by 100 render bounds at the origin become 390 by 90 at (5, 5),
-                // with centre Y 50.
-                renderBounds.Inflate(-5, -5);
+                // with centre Y 50. Everything below is placed relative to these bounds, so a button
+                // drawn away from the origin keeps the same layout, only shifted.
+                renderBounds.Inflate(-BorderInset, -BorderInset);
+
+                // A button no larger than twice the inset has nothing left to draw into.
+                if (renderBounds.Width <= 0 || renderBounds.Height <= 0)
+                {
+                    return;
+                }
+
                 Point center = renderBounds.Center;
-                // The text column is fixed at x 80 to 240, whatever the button's width. The icon
-                // is centred at x 40, to its left.
-                Rectangle iconBounds = new Rectangle(80, 0, 160, renderBounds.Height);
+
+                // The text column starts 75 right of the background's left edge and is at most 160
+                // wide, cut short at the right edge of a narrow button. In the example above it
+                // spans x 80 to 240. The icon is centred 35 right of the left edge, at x 40.
+                Rectangle textColumn = GetTextColumn(renderBounds);
 
                 // Draw background
                 context.DrawRectangle(renderBounds, this.Theme.AccentColor * effectiveOpacity);
 
                 // Draw icon
                 TextureAsset iconTexture = this.IconTexture;
-                if (iconTexture != null)
-                {
-                    context.DrawTexture(iconTexture, new Vector2(40, center.Y), this.Theme.ImageTintColor * effectiveOpacity, Angle.Zero, Origin.Center, new Vector2(0.5f));
+                // The icon is only drawn when the button is wide enough to hold the icon column in
+                // front of the text.
+                if (iconTexture != null && renderBounds.Width >= TextColumnOffset)
+                {
+                    context.DrawTexture(iconTexture, new Vector2(renderBounds.Left + IconCenterOffset, center.Y), this.Theme.ImageTintColor * effectiveOpacity, Angle.Zero, Origin.Center, new Vector2(0.5f));
                 }
 
                 // Draw main font text
-                if (_mainTextDrawInfo != null)
-                {
-                    // The main text sits on a baseline 10 below centre. In the example above, its
+                if (_mainTextDrawInfo != null && textColumn.Width > 0)
+                {
+                    // The main text sits on a baseline 10 below centre, never below the background,
+                    // in a box that starts at the top of the render bounds. In the example above, its
                     // box spans 0 to 60.
-                    Rectangle mainTextBounds = new Rectangle(iconBounds.Left, 0, iconBounds.Width, center.Y + 10);
+                    int mainTextBottom = Math.Min(center.Y + MainTextBaselineOffset, renderBounds.Bottom);
+                    Rectangle mainTextBounds = new Rectangle(textColumn.Left, outerBounds.Top, textColumn.Width, mainTextBottom - outerBounds.Top);
                     context.DrawText(_mainTextDrawInfo, mainTextBounds, this.Theme.NormalTextColor * effectiveOpacity, Origin.BottomCenter);
                 }
 
                 // Draw sub font text
-                if (_subTextDrawInfo != null)
-                {
-                    // The sub text is bottom-aligned from the centre to 4 above the inset bottom.
-                    // In the example above, its box spans 50 to 86.
-                    Rectangle subTextBounds = new Rectangle(iconBounds.Left, center.Y, iconBounds.Width, renderBounds.Height - center.Y - 4);
-                    context.DrawText(_subTextDrawInfo, subTextBounds, this.Theme.ControlBackgroundColor * effectiveOpacity, Origin.BottomCenter);
-                }
-            }
+                if (_subTextDrawInfo != null && textColumn.Width > 0)
+                {
+                    // The sub text is bottom-aligned from the centre to 9 above the bottom of the
+                    // background. In the example above, its box spans 50 to 86. A button too short
+                    // for that box leaves the sub text out.
+                    int subTextHeight = renderBounds.Bottom - SubTextBottomMargin - center.Y;
+                    if (subTextHeight > 0)
+                    {
+                        Rectangle subTextBounds = new Rectangle(textColumn.Left, center.Y, textColumn.Width, subTextHeight);
+                        context.DrawText(_subTextDrawInfo, subTextBounds, this.Theme.ControlBackgroundColor * effectiveOpacity, Origin.BottomCenter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the column that holds both lines of text inside the given background bounds.
+        /// </summary>
+        /// <param name="backgroundBounds">The bounds of the drawn background.</param>
+        /// <returns>The text column, which has no width when the background is too narrow.</returns>
+        private static Rectangle GetTextColumn(Rectangle backgroundBounds)
+        {
+            int left = backgroundBounds.Left + TextColumnOffset;
+            int right = Math.Min(left + TextColumnMaxWidth, backgroundBounds.Right);
+            int width = Math.Max(0, right - left);
+
+            return new Rectangle(left, backgroundBounds.Top, width, backgroundBounds.Height);
         }
 
         /// <summary>
